The encoder tests never check what happens when a card is written twice, read twice, or written again after being cancelled. Those are everyday desk operations: re-issuing a key to a new room, checking a key twice, reusing a cancelled card. A second write should replace the first lock code, reading should not use the card up, and a cancelled card should take a new write.

The tests drive the three calls, WriteCard, ReadCard and CancelCard, against the stand-in encoder, and judge them by return codes, the JSON that ReadCard gives and the log. The existing cases probably cover only single sequences: one write then one read, one write then a cancel, or calls that fail. Nothing pins down what a card holds after a second write, whether a read leaves the card in place, or whether a cancelled card can be written again. An encoder that appended a second lock code, kept the first one, or cleared the card when it was read would probably still pass every current case.

I want two new facts rather than extra checks spread through the existing ones, because each describes a separate behaviour and a failure should say which. The first writes 106 and then 107 with the shared Begin and End, then reads twice and expects lockcode 107 both times. It also checks that today's log holds the second write's line, "锁号=107，起始时间=201609081200，结束时间=201609101200", the same format and minute precision the first test already relies on. The second writes 108, cancels, writes 109 and expects a read to give lockcode 109. That covers the path where a cancel leaves state behind that blocks or corrupts the next write.

The success JSON would otherwise be repeated as a literal in several places with only the lock code changing. So I add a small ReadOk helper next to LogText that builds "{'mode':'read','result':'ok','lockcode':'" plus the code plus "'}". I keep it a private static method in the same style as LogText, not a format constant, because it reads plainly at the call site as ReadOk("107"). I leave the existing literal in the first test alone; rewriting it would change a passing check for no gain.

For an example: with an encoder that appends instead of replacing, writing 106 and then 107 might make ReadCard return lockcode 106 or fail to parse. The new fact then fails on the first read, where today nothing notices. With an encoder that deletes the card on read, the first read in the new fact gives ReadOk("107") but the second gives the failed JSON, and the test catches that too. With the correct stand-in, both reads give "{'mode':'read','result':'ok','lockcode':'107'}", and after the cancel-then-write sequence the read gives the same shape with '109'.

Edge cases: the lock codes 106 to 109 do not repeat any already in use, so the log checks cannot match a line from another test. The constructor probably deletes card.txt before each case, so neither new fact depends on what came before it. Both facts pass false as the last argument, like the existing successful writes, so they make no claim about what that flag does. No existing check is dropped or loosened.

@@ -35,6 +35,12 @@
             // Contains checks fail instead of throwing.
             string path = Path.Combine("log", DateTime.Today.ToString("yyyyMMdd") + ".log");
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        private static string ReadOk(string lockcode)
+        {
+            // The JSON that ReadCard gives for a card holding the given lock code.
+            return "{'mode':'read','result':'ok','lockcode':'" + lockcode + "'}";
         }
 
         [Fact]
@@ -87,5 +93,25 @@
         {
             Assert.NotEqual(0, LockDll.CancelCard());
         }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirstCardAndReadingKeepsIt()
+        {
+            Assert.Equal(0, LockDll.WriteCard("106", Begin, End, false));
+            Assert.Equal(0, LockDll.WriteCard("107", Begin, End, false));
+            Assert.Contains("锁号=107，起始时间=201609081200，结束时间=201609101200", LogText());
+            Assert.Equal(ReadOk("107"), LockDll.ReadCard());
+            // Reading does not use the card up, so a second read gives the same lock code.
+            Assert.Equal(ReadOk("107"), LockDll.ReadCard());
+        }
+
+        [Fact]
+        public void WriteAfterCancelMakesANewCard()
+        {
+            Assert.Equal(0, LockDll.WriteCard("108", Begin, End, false));
+            Assert.Equal(0, LockDll.CancelCard());
+            Assert.Equal(0, LockDll.WriteCard("109", Begin, End, false));
+            Assert.Equal(ReadOk("109"), LockDll.ReadCard());
+        }
     }
 }
